String-list properties typed as arrays, such as string[], cannot be edited. With a null value, opening the editor fails. With an existing array, confirming throws and the property is left in a broken state. Array-typed properties should open, edit and save like other string lists.

The dialog treats every target as a growable IList. When the entry's value is null, it calls Activator.CreateInstance on the property type. For an array type such as string[] this throws, because arrays have no parameterless constructor, so the dialog cannot even open. When the value is an existing array, the constructor loads it fine. EndEdit then calls Clear and Add on it in place. An array's IList.Add throws NotSupportedException. Clear does not shrink the array, so the property keeps its old length and may have lost its contents before the throw.

Arrays cannot be refilled in place at all. The right model is to build a new array of the same element type and hand it to _propertyGridEntry.SetPropertyValue, which the new-collection branch already does for lists. I check `originalTarget is Array` at the top of EndEdit and return early, rather than testing IsFixedSize. Only for arrays do I know how to build a replacement, from the element type via Array.CreateInstance. Other fixed-size lists keep today's behaviour. In the constructor, a null value of array type starts from an empty array of that element type instead of going through Activator. That empty array then takes the same array path in EndEdit.

Splitting stays identical to the list branches: carriage return and line feed separately, with empty entries dropped. A string[] holding {"a", "b"} with the text "a\r\n\r\nb\r\nc" therefore becomes a new string[] {"a", "b", "c"} assigned through the entry. Today the same input throws on the first Add. A null string[] property with the text "x" opens with an empty box and saves as {"x"}. Today it throws in the constructor. An object[] property also works, because Array.Copy widens strings into object slots. A non-string element type such as int[] still fails, but that was never supported here, since the constructor casts every element to string.

The comment about the property type's parameterless constructor and the header summary of EndEdit need to reflect the array case. A test should cover three things: an existing string[] is replaced rather than mutated, a null string[] property ends up with the typed lines, and a List<string> is still cleared and refilled in place.

@@ -2,7 +2,8 @@
  * Edits a string-list property as text, one item per line. The constructor loads the entry's
  * current list into the text box, or a fresh instance of the property type when the value is null.
  * EndEdit splits the text back into items. An existing list is cleared and refilled in place,
- * while a new list is filled and then assigned through the entry. The OK and Cancel buttons only
+ * while a new list is filled and then assigned through the entry. An array is always replaced by
+ * a new array of the same element type, assigned through the entry. The OK and Cancel buttons only
  * set DialogResult, which the interface exposes read-only.
  */
 using System;
@@ -43,9 +44,18 @@
             if (propertyGridEntry.CurrentValue == null)
             {
                 isNew = true;
-                // The property type needs a public parameterless constructor, and the new instance
-                // is used as an IList.
-                originalTarget = Activator.CreateInstance(propertyGridEntry.Descriptor.PropertyType) as System.Collections.IList;
+                Type propertyType = propertyGridEntry.Descriptor.PropertyType;
+                if (propertyType.IsArray)
+                {
+                    // Arrays have no parameterless constructor, so start from an empty one.
+                    originalTarget = Array.CreateInstance(propertyType.GetElementType(), 0);
+                }
+                else
+                {
+                    // Other property types need a public parameterless constructor, and the new
+                    // instance is used as an IList.
+                    originalTarget = Activator.CreateInstance(propertyType) as System.Collections.IList;
+                }
             }
             else
             {
@@ -64,6 +74,17 @@
 
         public void EndEdit()
         {
+            if (originalTarget is Array)
+            {
+                // Arrays cannot grow or shrink, so a new array of the same element type is built
+                // and assigned through the entry.
+                string[] lines = txtStrings.Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                Array replacement = Array.CreateInstance(originalTarget.GetType().GetElementType(), lines.Length);
+                Array.Copy(lines, replacement, lines.Length);
+                _propertyGridEntry.SetPropertyValue(replacement);
+                return;
+            }
+
             if (!isNew)
             {
                 originalTarget.Clear();
